For DRIFT_TYPE1 races finished with time left, the results screen blanks the race total and the career total while the remaining time counts down, then shows both totals at once. The rolling sound plays over empty fields, so the player never sees the time bonus being added. The countdown also cannot be cut short: every button press during it only plays the locked sound. The totals should instead start at the bare score and climb by the bonus for each second as it is counted down. A press on any of the screen's buttons during the count should finish it at once, with the time left reading zero and the full totals shown. The reward sequence should still follow as it does today.

Today, when the finished race is DRIFT_TYPE1 and `_raceTimeLeft` is above zero, Start computes `_raceTotal` as `_raceScore` plus 100 points per whole second left and sets `_doTimerSimulation`. It then writes `string.Empty` into both `_raceTotalText` and `_currentTotalText` and creates the rolling sound. Update counts `_raceTimeLeft` down at ten times real time and refreshes `_timeLeftText`. Only on the first frame the value goes negative does it fill in both totals, clear the flag, destroy the rolling sound and schedule `UnlockItems` two seconds later.

The effect is that for the whole countdown the two most interesting numbers on the screen are missing. The rolling sound suggests points are being counted, but nothing is counted where the player can see it. Take a score of 5000, 12.7 s left and a career total of 20000. The player watches the timer run for about 1.27 s next to two blank fields, then 6200 and 26200 appear together. The remaining time also never lands on zero: the last value shown is whatever was positive on the frame before the count went negative.

The button handlers add to this. `OnBackButtonTouch`, `OnContinueButtonTouch` and `OnLeaderBoardButtonTouch` each check `_buttonLocked` first. That flag is true from the start and, on a fresh arrival, only cleared when `UnlockItems` runs, so a press during the countdown plays `LOCKED_SOUND` and does nothing else. The player cannot speed the screen up. Every button tap while the numbers roll reads as a rejection.

I want the totals to tally up during the countdown. The bonus in Start is counted per whole second, because the remaining time is cast to int before multiplying. So the tally has to move in whole seconds too. A continuous tally based on the fractional time would show 1270 points of bonus for 12.7 s and then drop back to 1200 at the end. That would be wrong. I keep the number of whole seconds at the start of the count in a new field. Update then derives how many seconds are already converted as that number minus the whole seconds still left. With 12.7 s at the start that is 12. At 12.3 s left it gives 0, at 11.9 s it gives 1, and at 0.4 s it gives 12. So the tally reaches exactly the full bonus before the count goes negative, and it can never exceed it, because the remaining whole seconds stay at or above zero while that branch runs.

To avoid rewriting the texts every frame, a second field remembers how many seconds are already shown. The texts are updated only when the derived count grows. A small helper writes both texts from that count. The race text is `_raceScore` plus the converted seconds times the bonus per second, formatted the same way `_raceTotal.ToString()` formats today, since both are floats. The career text is `_careerTotal` plus that, cast to long as the existing code does. Start calls the same helper with zero converted seconds. The fields therefore open at 5000 and 25000 in the example instead of being blank, and then step 5100/25100, 5200/25200 and so on up to 6200/26200.

The 100 and the factor 10 now appear in Start and in the countdown, and the tally math needs the 100 as well. So I turn them into two private constants, one for points per second and one for the countdown speed. They keep their values, so the race total Start writes to PlayerPrefs stays what it is today. That matters because `KEY_RACE_SCORE` and the per-difficulty career total are saved data.

The end of the countdown moves into one method that both Update and the buttons can call. It clears `_doTimerSimulation` first. It sets the remaining time to zero and shows it. It marks all seconds as converted, writes the final `_raceTotal` and career texts exactly as the old else branch did, schedules `UnlockItems` after 2.0 s and destroys the rolling sound. Because the method starts by clearing the flag, and both callers only reach it while the flag is set, it runs once. So `UnlockItems` cannot be scheduled twice even if a press and the last frame of the count coincide.

For the buttons, I add one helper that the three handlers share, because they already share the same lock check. While `_doTimerSimulation` is set, a press plays the select sound, finishes the countdown and is consumed. Otherwise, if `_buttonLocked` is set, it plays the locked sound as before and is consumed. Each handler only goes on to its scene when the helper reports the press was not consumed. So the back and continue buttons still load `BUY_NOW_SCENE`, and the leaderboard button still loads `LEADER_BOARD`.

I considered letting a press during the countdown also release the buttons and carry out its action right away. I decided against it. The car and track unlocks and the bonus flag are only written inside the `UnlockItems` sequence. A press that left the scene before that sequence ran would lose the rewards for a race the player just won. Skipping only the visual count and then following the normal path, with the same two-second wait and the popups, keeps the reward logic exactly where it is.

The countdown branch is only entered for DRIFT_TYPE1, so `_timeLeftText`, `_raceTotalText` and `_currentTotalText` are always found when the tally or the finish method touches them. For the other drift types `_doTimerSimulation` stays false, and the handlers behave exactly as today. The same holds when coming back from the leaderboard: `KEY_RACE_TIME_LEFT` is cleared by Start, so the countdown is not entered on the return visit.

A race finished with less than a second left, say 0.5 s, gets zero whole seconds of bonus. The tally opens at the score and never changes, and the finish method shows the same total, which matches today's result. A negative or zero time left skips the countdown entirely, as now. Setting `_raceTimeLeft` to zero in the finish method only affects the display. Start has already written the time-left pref before the count begins.

Several comments become false and need mending. The class header says the totals only appear after the countdown. The `_doTimerSimulation` summary says the totals stay blank. The Start comment says the totals wait for Update. The `_buttonLocked` comment says the buttons are locked until the rolling sound is over, and the lock comment in `OnBackButtonTouch` says a press only plays the locked sound. Each is reworded to describe the tally and the skip.

A test should pin down a few things. With 12.7 s and score 5000, the shown race totals rise one second's worth at a time and end at exactly the saved `_raceTotal`. The time text ends on zero. A press during the count shows the final totals at once and schedules `UnlockItems` exactly once, even if pressed repeatedly. It should also check that a press after the count but before `UnlockItems` still only plays the locked sound, and that the saved race and career totals are the same as before.

@@ -3,7 +3,8 @@
  * Awake reads the finished race's values from PlayerPrefs and keeps only the text set for the
  * current drift type. Start fills those texts and writes the race total and the per-difficulty
  * career total back to PlayerPrefs. For DRIFT_TYPE1 with time left, Update first counts the time
- * down before the totals appear. UnlockItems is then a step machine, re-entered from popup
+ * down while the time bonus is tallied second by second into the shown totals; a button press
+ * during the count finishes it at once. UnlockItems is then a step machine, re-entered from popup
  * callbacks and from UnlockCar and UnlockTrack, which ends in a leaderboard prompt. FixedUpdate
  * handles the on-screen name keyboard, and the buttons stay locked until UnlockItems first runs.
  */
@@ -57,11 +58,28 @@
 	private GUIText _timeText;
 	private GUIText _topSpeedText;
 	/// <summary>
-	/// True while Update counts the remaining time down; the totals texts stay blank until it turns
-	/// false.
+	/// Points added to the race total for every whole second left at the finish.
+	/// </summary>
+	private const int TIME_BONUS_PER_SECOND = 100;
+	/// <summary>
+	/// How many times faster than real time the remaining time is counted down.
+	/// </summary>
+	private const float TIMER_SIMULATION_SPEED = 10f;
+	/// <summary>
+	/// True while Update counts the remaining time down; the totals texts show the score plus the
+	/// bonus tallied so far until it turns false.
 	/// </summary>
 	private bool _doTimerSimulation;
-	// to make sure user presses a button, as buttons are locked until rolling sound is over.
+	/// <summary>
+	/// Whole seconds left when the countdown starts; these are the seconds the tally converts.
+	/// </summary>
+	private int _bonusSecondsTotal;
+	/// <summary>
+	/// Whole seconds already converted to points, so the totals texts change only when it grows.
+	/// </summary>
+	private int _bonusSecondsTallied;
+	// to make sure user presses a button, as buttons are locked until rolling sound is over;
+	// a press during the time bonus countdown finishes the countdown instead.
 	private bool _buttonLocked = true;
 	private UnlockManager _unlockManager;
 	private GameObject _rollingSound;
@@ -213,15 +231,16 @@
 			// with 12.7 s left gives 5000 + 12 * 100 = 6200.
 			_bronzeCupText.text = CONST.BRONZE_CUP_PTS.ToString() + " pts";
 			// acceleration is scored by score and time left
-			_raceTotal = _raceScore + ( (int)_raceTimeLeft * 100 );
+			_bonusSecondsTotal = (int)_raceTimeLeft;
+			_raceTotal = _raceScore + ( _bonusSecondsTotal * TIME_BONUS_PER_SECOND );
 			// initialize texts
 			if( _raceTimeLeft > 0 )
 			{
-				// With time left, the totals wait for the countdown in Update, and the rolling
-				// sound plays until Update destroys it.
+				// With time left, the totals start at the bare score and grow as Update converts
+				// the remaining seconds; the rolling sound plays until the countdown ends.
 				_doTimerSimulation = true;
-				_raceTotalText.text = string.Empty;
-				_currentTotalText.text = string.Empty;
+				_bonusSecondsTallied = 0;
+				ShowTimeBonusTally();
 				// create rolling sound
 				_rollingSound = Instantiate( Resources.Load( "Prefabs/UI/RollingSoundPref" ) ) as GameObject;
 			}
@@ -356,25 +375,57 @@
 		{
 			// The countdown runs at ten times real time, so 12.7 s left takes about 1.27 s to
 			// reach zero.
-			_raceTimeLeft -= Time.deltaTime * 10f;
+			_raceTimeLeft -= Time.deltaTime * TIMER_SIMULATION_SPEED;
 			if( _raceTimeLeft >= 0 )
 			{
 				_timeLeftText.text = GameUtil.getFormattedTime( _raceTimeLeft );
+				// A whole second counts as converted once the remaining time drops below it,
+				// e.g. with 12.7 s at the start, 11.9 s left means one second is tallied.
+				int secondsTallied = _bonusSecondsTotal - (int)_raceTimeLeft;
+				if( secondsTallied > _bonusSecondsTallied )
+				{
+					_bonusSecondsTallied = secondsTallied;
+					ShowTimeBonusTally();
+				}
 			}
 			else
 			{
-				// Reached once, on the first frame the remaining time goes negative; the totals
-				// are shown and the sequence is scheduled two seconds later.
-				long careerTotal = (long)( _careerTotal + _raceTotal );
-				_raceTotalText.text = _raceTotal.ToString();
-				_currentTotalText.text = careerTotal.ToString();
-				_doTimerSimulation = false;
-				// collecting time points is over, unlock the screen.
-				Invoke( "UnlockItems", 2.0f );
-				// The rolling sound object lives only for the length of the countdown.
-				Destroy( _rollingSound );
-			}
-		}
+				FinishTimerSimulation();
+			}
+		}
+	}
+	
+	//--------------------------------------
+	// SHOW TIME BONUS TALLY
+	//--------------------------------------
+	private void ShowTimeBonusTally()
+	{
+		// The totals shown are the score plus the bonus for the seconds converted so far.
+		float raceTotalSoFar = _raceScore + ( _bonusSecondsTallied * TIME_BONUS_PER_SECOND );
+		long careerTotal = (long)( _careerTotal + raceTotalSoFar );
+		_raceTotalText.text = raceTotalSoFar.ToString();
+		_currentTotalText.text = careerTotal.ToString();
+	}
+	
+	//--------------------------------------
+	// FINISH TIMER SIMULATION
+	//--------------------------------------
+	private void FinishTimerSimulation()
+	{
+		// Reached once, either on the first frame the remaining time goes negative or when a
+		// button is pressed during the countdown; the full totals are shown and the sequence is
+		// scheduled two seconds later.
+		_doTimerSimulation = false;
+		_raceTimeLeft = 0;
+		_bonusSecondsTallied = _bonusSecondsTotal;
+		_timeLeftText.text = GameUtil.getFormattedTime( _raceTimeLeft );
+		long careerTotal = (long)( _careerTotal + _raceTotal );
+		_raceTotalText.text = _raceTotal.ToString();
+		_currentTotalText.text = careerTotal.ToString();
+		// collecting time points is over, unlock the screen.
+		Invoke( "UnlockItems", 2.0f );
+		// The rolling sound object lives only for the length of the countdown.
+		Destroy( _rollingSound );
 	}
 	
 	//--------------------------------------
@@ -562,15 +613,32 @@
 		}
 	}
 
+	//--------------------------------------
+	// HANDLE LOCKED PRESS
+	//--------------------------------------
+	private bool HandleLockedPress()
+	{
+		// While the time bonus is still counting, a press finishes the countdown instead of only
+		// playing the locked sound; the buttons stay locked until UnlockItems runs.
+		if( _doTimerSimulation )
+		{
+			PlaySoundById( UISound.SELECT_SOUND );
+			FinishTimerSimulation();
+			return( true );
+		}
+		if( _buttonLocked )
+		{
+			PlaySoundById( UISound.LOCKED_SOUND );
+			return( true );
+		}
+		return( false );
+	}
+
 	private void OnBackButtonTouch()
 	{
-		// Each button handler checks the lock first, so a press during the reward sequence only
-		// plays the locked sound.
-		if( _buttonLocked )
-		{
-			PlaySoundById( UISound.LOCKED_SOUND );
-		}
-		else
+		// Each button handler checks the lock first, so a press during the time bonus countdown
+		// finishes it and a press during the reward sequence only plays the locked sound.
+		if( !HandleLockedPress() )
 		{
 			PlaySoundById( UISound.SELECT_SOUND );
 			// The back and continue buttons both lead to the same scene.
@@ -583,11 +651,7 @@
 	//--------------------------------------
 	private void OnContinueButtonTouch()
 	{
-		if( _buttonLocked )
-		{
-			PlaySoundById( UISound.LOCKED_SOUND );
-		}
-		else
+		if( !HandleLockedPress() )
 		{
 			PlaySoundById( UISound.SELECT_SOUND );
 			StartCoroutine( LoadLevelByName( CONST.BUY_NOW_SCENE ) );
@@ -596,11 +660,7 @@
 
 	private void OnLeaderBoardButtonTouch()
 	{
-		if( _buttonLocked )
-		{
-			PlaySoundById( UISound.LOCKED_SOUND );
-		}
-		else
+		if( !HandleLockedPress() )
 		{
 			PlaySoundById( UISound.SELECT_SOUND );
 			// Goes to the leaderboard without setting the submit flag that OnSubmit sets.
